Armor and weapon energy refill events report only the item and the cost, so a refill from empty looks the same as topping up one missing slot. Let both events also carry how many slots were still filled beforehand. Refills reported without that count must stay as they are.

RefillArmorEnergySlot takes an armor key, a currency and a cost, and sends Refill_Armor_Energy with the key and the cost text. RefillWeaponEnergySlot does the same under Refill_Weapon_Energy. Neither has a way to accept the state of the slots, so the information is lost before the event is built. Anyone studying refills can see what was paid but not how depleted the item was, which is what tells whether players wait until they are empty or pay early.

I add an overload of each method with a trailing int, a_filledSlots, and send it as one more value after the cost. An overload suits this better than a new required parameter, which would break every existing call. It also beats an optional parameter, which would need a marker value such as -1 for an unknown count and a branch to keep that marker out of the event. The event names stay the same, so both forms count as the same kind of refill. Putting the count last leaves the key and the cost in their present positions for whatever reads them. The zombie refill event probably uses the same order, which is worth checking.

Take an armor key of "armor_01" with two slots still filled. Today Send receives "armor_01" and the cost text, and the two filled slots cannot be passed at all. With the new overload it receives "armor_01", the same cost text and "2". A weapon refilled from empty gives "0" as its third value, which differs from a refill reported without a count, where there is no third value.

The overloads differ in their number of arguments, so existing calls still bind to the shorter methods. The count has to be read before the slots are filled; that is up to the caller, and the refill code probably needs a follow-up to pass it. I add no range check, because these methods only report what they are given. A test should pin down the values of both forms for armor and weapon, including a count of zero.

@@ -234,11 +234,29 @@
 	}
 
 	/// <summary>
+	/// An armor's energy slots refilled, with the slots filled before the refill,
+	/// so that a refill from empty can be told from a top-up.
+	/// </summary>
+	public static void RefillArmorEnergySlot(string a_armorKey, eCurrencyType a_currency, CurrencyHolder a_cost, int a_filledSlots)
+	{
+		Send("Refill_Armor_Energy", a_armorKey, Cost(a_currency, a_cost), a_filledSlots.ToString());
+	}
+
+	/// <summary>
 	/// A weapon's energy slots refilled.
 	/// </summary>
 	public static void RefillWeaponEnergySlot(string a_weaponKey, eCurrencyType a_currency, CurrencyHolder a_cost)
 	{
 		Send("Refill_Weapon_Energy", a_weaponKey, Cost(a_currency, a_cost));
+	}
+
+	/// <summary>
+	/// A weapon's energy slots refilled, with the slots filled before the refill,
+	/// so that a refill from empty can be told from a top-up.
+	/// </summary>
+	public static void RefillWeaponEnergySlot(string a_weaponKey, eCurrencyType a_currency, CurrencyHolder a_cost, int a_filledSlots)
+	{
+		Send("Refill_Weapon_Energy", a_weaponKey, Cost(a_currency, a_cost), a_filledSlots.ToString());
 	}
 
 	/// <summary>
